A factory registered with RecordedEmailMessageContentsResponseDataContract.RegisterSubtype cannot use that class's own ConvertFromJson. If it calls the method with the dictionary it was given, or is that method itself, the lookup finds the same factory again and recurses until the stack overflows and the process dies. Since the constructor that reads JSON is protected, outside code has no other direct way to get a plain instance to build on. Such a factory should receive a plain instance, and should run once per conversion, whether the conversion starts at this class or at its base. Other registrations must keep working as they do today.

ConvertFromJson reads the type name from the dictionary, looks it up in _SubtypeFactories and, on a hit, returns factory(json). Only when there is no name or no entry does it reach the plain constructor. Nothing records that a factory is already at work on that dictionary, so the lookup gives the same answer however often it is asked.

That is harmless for a factory that constructs its own subtype. It is fatal for one that comes back to ConvertFromJson. The header comment says the constructor taking JSON is protected, so code outside the hierarchy that wants a plain instance for some type name has ConvertFromJson as its obvious tool. Registering the method itself as the factory looks reasonable, and so does a small lambda that calls it and then fills in one more list. Both loop, and a stack overflow in .NET cannot be caught, so the mistake takes down the process at the first matching message rather than at registration.

Take a dictionary whose type name is "urn:example:annotated", with ConvertFromJson registered under that name. Today the lookup succeeds, factory(json) is ConvertFromJson(json), the name is still "urn:example:annotated", the lookup succeeds again, and so on without end. With the change, the first lookup succeeds and the factory call is recorded; the second lookup finds the same factory, sees that it is already running for this dictionary and name, and falls through to the constructor. The caller gets a plain RecordedEmailMessageContentsResponseDataContract.

The cheapest fix would be to compare the factory with ConvertFromJson inside RegisterSubtype and store a constructor call instead. I reject it because it only recognises the bare method. A lambda that calls ConvertFromJson and then adjusts the result is a different delegate and would still recurse, and it is the more useful of the two forms. The loop arises during conversion, so that is where I want to detect it.

So I keep a record of the factory calls in progress. It has to be per thread, because two threads may convert at the same moment and neither should influence the other; a ThreadStatic field does that, and the factories are synchronous, so a call starts and ends on one thread. Each record links to the call it was made from. A single slot would not do: a factory might convert a second dictionary that has its own factory, and from inside that one the first dictionary must still count as busy.

What counts as the same call needs care, since I don't want to alter registrations that work now. Matching on the dictionary alone would break a factory that rewrites the type name and calls ConvertFromJson again to reach a different factory. Matching on dictionary and name would break a factory that registers a replacement for its own name and then converts again. I therefore compare the dictionary by reference, the type name and the factory. When all three match, today's code simply calls the same factory with the same input once more, which ends only if the factory keeps some state of its own to stop it.

The base class needs attention too, because RegisterSubtype forwards the factory there. If the raw factory is forwarded and a conversion starts at the base, the factory runs without being recorded. Its call to ConvertFromJson then looks it up here, runs it a second time, and only that inner run gets the plain instance. A lambda that appends one entry to FileAttachments would append two. Forwarding a wrapper that goes through the same recording step means the factory runs once from either entry point.

The wrapper has one side effect: a null factory reaches the base as a non-null delegate. Null is not a usable registration today either, since factory(json) fails on it at this level, so I accept that rather than add a check for it. If the base rejects null at registration, which I would still have to check, that failure would move to the first conversion.

Exceptions matter as well. If a factory throws, its record must go, or a later conversion of the same dictionary on that thread would skip the factory and quietly return a plain instance. Restoring the outer call in a finally block covers it. The comments on the class, on ConvertFromJson and on RegisterSubtype should state the new rule, since the present example says a registered name always goes to its factory.

Tests should pin down a few things: ConvertFromJson registered as its own factory returns a plain instance; a lambda that calls it and appends an attachment leaves exactly one extra entry, both from this class and from the base; a factory that changes the type name and converts again still reaches the second factory; and after a factory throws, converting the same dictionary again calls the factory again.

@@ -4,6 +4,8 @@
  * CreateFromJson, which parses the string, or at ConvertFromJson. That method looks up a subtype
  * factory by the type name, or runs the protected constructor, which lets the base read its keys
  * and then builds each list element through the matching attachment class's ConvertFromJson.
+ * A factory may itself call ConvertFromJson for the dictionary it was given; that inner call
+ * runs the constructor instead of the factory.
  * Serialization runs through AddMembers, which passes the builder each list with a flag telling
  * whether it was ever assigned. ToString reports unassigned lists as "<not set>".
  */
@@ -114,29 +116,75 @@
 		{
 			// Example: a dictionary whose type name has a registered factory is handed to that
 			// factory; one with no type name, or an unknown one, becomes a plain instance of this
-			// class.
+			// class. So does one whose factory is already running and calls back here.
 			string typeName = json.GetTypeNameOrNull(); Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract> factory;
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)
+				&& !IsFactoryRunning(json, typeName, factory))
 			{
-				return factory(json);
+				return RunFactory(json, typeName, factory);
 			}
 			return new RecordedEmailMessageContentsResponseDataContract(json);
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract>>();
 
+		// Innermost factory call in progress on this thread, or null.
+		[ThreadStatic]
+		private static FactoryCall _CurrentFactoryCall;
+
+		private static bool IsFactoryRunning(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract> factory)
+		{
+			for(FactoryCall call = _CurrentFactoryCall; call != null; call = call.Outer)
+			{
+				if(ReferenceEquals(call.Json, json) && call.TypeName == typeName && call.Factory == factory)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static RecordedEmailMessageContentsResponseDataContract RunFactory(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract> factory)
+		{
+			_CurrentFactoryCall = new FactoryCall { Json = json, TypeName = typeName, Factory = factory, Outer = _CurrentFactoryCall };
+			try
+			{
+				return factory(json);
+			}
+			finally
+			{
+				// Also runs when the factory throws, so a later conversion calls it again.
+				_CurrentFactoryCall = _CurrentFactoryCall.Outer;
+			}
+		}
+
 		/// <summary>
 		/// The factory is kept here and forwarded to EmailMessageContentsResponseBaseDataContract,
 		/// so a conversion at either level returns the subtype for that name. A repeated name
-		/// replaces the earlier factory.
+		/// replaces the earlier factory. The factory may call this class's ConvertFromJson, or be
+		/// that method itself: for the dictionary it was given it gets a plain instance.
 		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract> factory)
 		{
 			_SubtypeFactories[typeName] = factory;
-			EmailMessageContentsResponseBaseDataContract.RegisterSubtype(typeName, factory);
+			// The base goes through RunFactory too, so the factory runs only once when it calls
+			// ConvertFromJson during a conversion that started at the base.
+			EmailMessageContentsResponseBaseDataContract.RegisterSubtype(typeName, json => RunFactory(json, typeName, factory));
 		}
 
 
+
+		/// <summary>
+		/// A factory call in progress, linked to the call it was made from, so that converting
+		/// another dictionary inside a factory does not hide the outer call.
+		/// </summary>
+		private sealed class FactoryCall
+		{
+			public IDictionary<string, object> Json;
+			public string TypeName;
+			public Func<IDictionary<string, object>, RecordedEmailMessageContentsResponseDataContract> Factory;
+			public FactoryCall Outer;
+		}
 
 		public override string ToString()
 		{
